The dynamic button's pointer feedback is a set of independent colour assignments with no idea what state the button is in. An accent-colour change while the button is hovered or pressed wipes out the highlight. The pressed colour also scales alpha, so a pressed button turns see-through. A release raises Clicked even when no press started on this button. A pooled button hidden mid-hover comes back highlighted. Unticking the Button's interactable flag does not stop clicks.

The button should behave as a proper normal/hovered/pressed/disabled control. It should also expose a public Interactable switch.

Today DynamicButton handles the pointer by writing straight into _image.color from each callback. OnPointerIn writes _settings.AdditionalColor. OnPointerOut writes _settings.AccentColor. OnPointerDown writes _settings.AdditionalColor / 1.5f. OnPointerUp writes AdditionalColor and then invokes Clicked with _id. There is no memory of whether the pointer is over the button or whether a press is in progress. Each callback assumes the callback before it happened in the expected order.

That lack of state causes several visible faults. The clearest comes from the design subscription. OnBackgroundColorChanged assigns the incoming accent colour to _image.color unconditionally. If DesignSettings raises AccentColorUpdated while the user is hovering or holding the button, the highlight is replaced by the plain accent colour. The button then looks idle under the pointer until the next pointer event repaints it.

The second fault is in the pressed colour. The existing comment says it openly: dividing a Color divides all four channels. With an AdditionalColor of (0.6, 0.6, 0.6, 1), the pressed colour is (0.4, 0.4, 0.4, 0.67). The button darkens and also becomes about a third transparent, so whatever lies behind the panel shows through while it is held. A darker shade at full opacity is almost certainly what was meant.

The third fault is in the click itself. OnPointerUp raises Clicked every time it is called. If the input layer reports a release over this button after a press that began elsewhere, which it probably does for the object under the pointer, the button fires a click it never received a press for. The reverse case also matters. Pressing the button, dragging off and releasing is the usual way to cancel a press, and nothing here can tell that apart from a real click.

The class is pooled, and ButtonsLists keeps a DynamicButton prefab to instantiate from. A button deactivated while hovered keeps its AdditionalColor in _image.color. When it is handed out again it shows a highlight the pointer is nowhere near, unless SetupDesign happens to run again. Finally, the component requires a Button, but _button is never consulted. Setting its interactable flag to false changes nothing: the pointer callbacks still recolour the image and still raise Clicked.

I want one source of truth for the background. Two booleans describe the pointer: _isPointerIn and _isPressed. A cached _accentColor holds the last accent value delivered by the design event. A small private enum, InteractionState, has the values Normal, Hovered, Pressed and Disabled, and GetState derives the current one. Disabled wins whenever the Button is not interactable. Pressed needs both a press and the pointer inside. Hovered needs only the pointer inside. Everything else is Normal. GetBackgroundColor maps each state to a colour, and RefreshBackground writes that colour to _image.

Every path that used to assign _image.color now updates state and calls RefreshBackground. That includes the four pointer callbacks, the accent-colour handler, the new OnDisable and the new Interactable setter. Because the paint step is a pure function of state, ordering no longer matters. An accent change during a hover repaints to AdditionalColor. An accent change at rest repaints to the new accent.

One obvious alternative is to patch each symptom where it sits. The accent handler could skip the assignment when hovered, and OnPointerUp could check a flag. That would still need the same two flags, spread over more places with more chances to disagree. Another option is to route everything through the Button's own ColorBlock transitions. That would stop the colours following DesignSettings, which is the whole purpose of SetupDesign. So the state stays in this class and the colours stay sourced from _settings.

For the pressed colour I keep the existing divisor as a named constant, PressedDarkenFactor = 1.5f. I divide the colour and then restore the alpha from AdditionalColor. For (0.6, 0.6, 0.6, 1) the result becomes (0.4, 0.4, 0.4, 1). The old comment describing the alpha scaling is now false, so it is replaced with one explaining why alpha is restored. The Disabled state uses the cached accent colour with its alpha multiplied by DisabledAlphaFactor = 0.5f. A disabled button therefore reads as dimmed without inventing a new design colour that DesignSettings does not provide.

For clicks, OnPointerDown does nothing when the button is not interactable. Otherwise it sets both _isPressed and _isPointerIn. Pressing implies pointing, and this keeps the click working even if some input mode delivers a down without a preceding in. OnPointerUp clears the press and repaints. It raises Clicked only if a press was active, the pointer is still inside and the button is interactable.

OnPointerOut clears _isPointerIn but deliberately leaves _isPressed alone. Dragging out shows the accent colour, and dragging back in before release shows the pressed colour again, as a conventional button does. The existing comment that the click comes on pointer up and never on pointer down stays true and is extended to state the new conditions.

Interactable is a new public property wrapping _button.interactable, because callers need a supported way to turn a button off. Turning it off also drops any press in progress, so re-enabling mid-press cannot produce a stale click. It keeps _isPointerIn, so a button re-enabled under the pointer shows the hover colour at once. Code that sets _button.interactable directly still blocks clicks, because OnPointerDown and OnPointerUp read through the property. The colour in that case only catches up at the next refresh.

OnDisable clears both flags and repaints to the resting colour, so a pooled button comes back looking idle. RefreshBackground returns early while _settings is null. Before SetupDesign has run there is no palette to paint with, and the pointer callbacks used to dereference _settings without a check. That early return also covers OnDisable firing on a button that was never set up. SetupDesign still calls OnBackgroundColorChanged with _settings.AccentColor. That call now fills the cache and paints through the state, so a button configured while non-interactable starts dimmed, and the comment about running each handler once stays accurate.

A test should pin down five things. First, hovering and then raising AccentColorUpdated leaves _image.color at AdditionalColor. Second, the pressed colour keeps the alpha of AdditionalColor. Third, pointer up without a prior pointer down raises nothing. Fourth, down, out and then up raises nothing, while down, out, in and then up raises Clicked once with the button's Id. Fifth, Interactable = false suppresses Clicked and shows the dimmed accent. Deactivating and reactivating a hovered button should show AccentColor. The class summary also changes to describe the press-and-release rule and the four states.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A pooled button that follows DesignSettings events, resizes its collider to its rect every
-    /// frame and reports its Id when the pointer is released.
+    /// frame and reports its Id when a press that started on it is released while the pointer is
+    /// still over it. Its background follows a normal, hovered, pressed or disabled state.
     /// </summary>
     [RequireComponent(typeof(Button))]
     [RequireComponent(typeof(BoxCollider))]
@@ -30,6 +31,22 @@
 
         private RectTransform[] _rects;
 
+        private enum InteractionState
+        {
+            Normal,
+            Hovered,
+            Pressed,
+            Disabled
+        }
+
+        private const float PressedDarkenFactor = 1.5f;
+        private const float DisabledAlphaFactor = 0.5f;
+
+        private Color _accentColor;
+
+        private bool _isPointerIn;
+        private bool _isPressed;
+
         public string Text
         {
             get => _text.text;
@@ -40,6 +57,27 @@
         {
             get => _id;
             set => _id = value;
+        }
+
+        /// <summary>
+        /// Whether the button reacts to the pointer. A non-interactable button is drawn with a dimmed
+        /// accent color and never raises <see cref="Clicked"/>.
+        /// </summary>
+        public bool Interactable
+        {
+            get => _button.interactable;
+            set
+            {
+                _button.interactable = value;
+
+                if (!value)
+                {
+                    // A press in progress is dropped so re-enabling cannot finish it as a click.
+                    _isPressed = false;
+                }
+
+                RefreshBackground();
+            }
         }
 
         public void SetupDesign(DesignSettings settings)
@@ -65,7 +103,9 @@
 
         private void OnBackgroundColorChanged(Color color)
         {
-            _image.color = color;
+            // The accent color is only the resting color; a hovered or pressed button keeps its highlight.
+            _accentColor = color;
+            RefreshBackground();
         }
 
         private void OnFontColorChanged(Color color)
@@ -94,6 +134,55 @@
             // Turning the fitter off and on makes it lay out again at the new font size.
             _sizeFitter.enabled = false;
             _sizeFitter.enabled = true;
+        }
+
+        private InteractionState GetState()
+        {
+            if (!Interactable)
+            {
+                return InteractionState.Disabled;
+            }
+
+            if (_isPressed && _isPointerIn)
+            {
+                return InteractionState.Pressed;
+            }
+
+            return _isPointerIn ? InteractionState.Hovered : InteractionState.Normal;
+        }
+
+        private Color GetBackgroundColor(InteractionState state)
+        {
+            switch (state)
+            {
+                case InteractionState.Disabled:
+                    Color disabled = _accentColor;
+                    disabled.a *= DisabledAlphaFactor;
+                    return disabled;
+                case InteractionState.Hovered:
+                    // Hover uses AdditionalColor, and leaving restores AccentColor.
+                    return _settings.AdditionalColor;
+                case InteractionState.Pressed:
+                    // Dividing a Color scales alpha too, so alpha is restored to keep the pressed
+                    // button opaque. For example, (0.6, 0.6, 0.6, 1) becomes (0.4, 0.4, 0.4, 1).
+                    Color additional = _settings.AdditionalColor;
+                    Color pressed = additional / PressedDarkenFactor;
+                    pressed.a = additional.a;
+                    return pressed;
+                default:
+                    return _accentColor;
+            }
+        }
+
+        private void RefreshBackground()
+        {
+            // Until SetupDesign runs there are no colors to draw with.
+            if (_settings is null)
+            {
+                return;
+            }
+
+            _image.color = GetBackgroundColor(GetState());
         }
         
         private void Update()
@@ -119,6 +208,14 @@
             _sizeFitter = GetComponentInChildren<ContentSizeFitter>();
         }
         
+        private void OnDisable()
+        {
+            // A pooled button may be hidden while hovered or pressed; it comes back in its resting state.
+            _isPointerIn = false;
+            _isPressed = false;
+            RefreshBackground();
+        }
+
         private void OnDestroy()
         {
             // SetupDesign never ran, so there is nothing to unsubscribe.
@@ -137,27 +234,41 @@
 
         public void OnPointerIn()
         {
-            // Hover and release use AdditionalColor, and leaving restores AccentColor.
-            _image.color = _settings.AdditionalColor;
+            _isPointerIn = true;
+            RefreshBackground();
         }
 
         public void OnPointerOut()
         {
-            _image.color = _settings.AccentColor;
+            // A press survives leaving, so coming back before release shows the pressed color again.
+            _isPointerIn = false;
+            RefreshBackground();
         }
 
         public void OnPointerDown()
         {
-            // Dividing a Color scales all four channels, alpha included. For example, (0.6, 0.6,
-            // 0.6, 1) becomes (0.4, 0.4, 0.4, 0.67).
-            _image.color = _settings.AdditionalColor / 1.5f;
+            if (!Interactable)
+            {
+                return;
+            }
+
+            _isPointerIn = true;
+            _isPressed = true;
+            RefreshBackground();
         }
 
         public void OnPointerUp()
         {
-            _image.color = _settings.AdditionalColor;
-            // The click is raised on pointer up, never on pointer down.
-            Clicked?.Invoke(_id);
+            bool wasPressed = _isPressed;
+            _isPressed = false;
+            RefreshBackground();
+
+            // The click is raised on pointer up, never on pointer down, and only for a press that
+            // started on this button and ends while the pointer is still over it.
+            if (wasPressed && _isPointerIn && Interactable)
+            {
+                Clicked?.Invoke(_id);
+            }
         }
 
         private void SetText(string value)
